The title screen accepts a button press before its intro has finished, but handles it badly. The prompt is still invisible, so the press gives no visual feedback, and the intro carries on behind the begin response. During the short wait before the main menu, another player's press can still take over the event system from the player who began. An early press should bring the title to its finished look at once and then continue to the main menu. Presses during the wait should change nothing, and restarting the intro should leave nothing running from the previous pass.

The title screen runs two timed sequences that know nothing of each other. One is the intro coroutine, which hides the prompt, starts the riser, waits 0.8 seconds, triggers the logo animator, waits another 1.5 seconds and only then starts fading the prompt in. The other is the begin response, which plays its sound and pushes the main menu after 0.2 seconds. A press is accepted whenever allowInput is true, and nothing in the begin response looks at how far the intro has come.

That matters because the press feedback is drawn on the prompt. UIResponse_Begin rewinds onSubmitTween and plays it, so the prompt pops from 0.66 scale. PlayIntro sets the alpha of the prompt's canvas group to zero at its start, and the fade that raises it begins 2.3 seconds in. Any press before then animates something nobody can see, and for the rest of the short wait the player has only the sound to go by.

Take a press one second into the intro. Under the present lines the logo trigger has already fired at 0.8 seconds, the prompt's alpha is 0, the pop plays unseen, and the menu push follows at about 1.2 seconds. The intro coroutine is never stopped by the begin response, so if this object is still active at 2.3 seconds it starts fading the prompt in after the player has moved on. With the new lines the same press stops the intro, sets the alpha to 1 and then plays the pop, so the prompt is visible while it reacts. The push still comes at about 1.2 seconds.

A press at half a second shows the other stage. The logo animator has not been triggered yet, and today its trigger fires at 0.8 seconds, roughly a tenth of a second after the push. I want that trigger to fire with the press, once, with no later one to follow. That is why the intro has to record its progress rather than just whether it is running: finishing it means doing exactly the steps it still owes.

I record that progress in a small private enum with a value for an intro that has never run, then riser, logo and prompt. Two booleans could say the same, but they would allow combinations that mean nothing, and the enum reads in the order of the coroutine. The value for an intro that has not started keeps a press that arrives before any intro harmless: there is nothing to finish, and the begin response goes ahead as it does now.

FinishIntro stops the coroutine, completes tweens on the logo, fires the logo trigger if the stage is still the riser, then completes any running fade and sets the alpha to 1. Completing the fade before setting the alpha matters for a press between 2.3 and 2.8 seconds, when the fade is under way: a live tween would otherwise overwrite the value on its next update. For a press long after the intro, the stage is already the prompt, so the logo is not triggered again and the alpha simply stays at 1.

The obvious alternative is to make the first press only skip the intro and require a second one to begin. I decide against it. It costs every impatient player an extra press, and UIResponse_Begin is public and probably wired to a clickable element as well. One mouse click could then reach the screen twice, once through the controller poll in Update and once through the click, so the skip and the begin would both fire from a single action. Letting one press settle the title and go on avoids that ambiguity.

The other alternative is to refuse input until the prompt is visible. That would be a short change, but it would turn presses that work today into presses that do nothing for more than two seconds. Returning players who press straight through the title would feel that as lag, so I keep early presses valid and repair what they look like.

The wait before the menu has a separate gap in Update. The check there is only whether any controller button went down, and the event system is swapped before UIResponse_Begin gets to consult allowInput. If one player begins and a second presses a tenth of a second later, the begin response ignores the second press, yet the swap has already run for it. The comment beside the swap says the player who pressed first drives the next menu, and this path breaks that promise. Testing allowInput in the same condition means the swap and the begin are accepted or refused together.

Restarting the screen needs the same care. Init already stops an earlier intro coroutine, but the begin response is started without keeping a reference, so nothing can cancel it. If the screen is initialised again inside the 0.2 seconds, the old wait still runs out and pushes the main menu over the fresh intro. I keep the enumerator in beginRoutine, stop it in Init, and clear it in DelayedClickEvent just before GoToMainMenu. Clearing first matters because pushing a menu may run further menu code, and that code should not find a reference to a response that is already done.

The riser has the same problem on a restart. Stopping the coroutine does not stop the sound it has started, and the next PlayIntro overwrites logoRiserInstance with a new one, so the previous instance can no longer be reached and may sound on top of the new one. I move the existing validity check and fading stop into StopLogoRiser and call it from both the begin response and Init. The begin response therefore keeps the stop mode it uses now.

Within UIResponse_Begin I turn the wrapping condition into an early return and set allowInput to false before anything else. The order of the visible effects stays sensible: the intro is settled first, then the pop restarts, the riser fades, the begin sound plays and the wait starts. The method keeps its name and signature, so whatever calls it still reaches the same response, and a call made while input is blocked still does nothing.

Normal play should not change. With no press, the intro keeps its 0.8 and 1.5 second waits and the half second fade, and the null check on the logo animator moves into PlayLogoAnimation along with the reset and set of its trigger. I qualify the comment giving 2.3 and 2.8 seconds, since those times now hold only when no press intervenes, and I bring the description at the top in line with the new handling of early and blocked presses.

A play mode test should press at 0.5, 1.0 and 2.5 seconds and check that the prompt's alpha is 1 immediately after each, that the logo trigger fires exactly once per intro, and that one menu push follows. A second case should have another player press during the wait and check that the event system stays with the first. A third should initialise again during the wait and check that no push arrives from the old response. Whether the logo's animation looks right when it is triggered so close to the push depends on the animator asset, and that still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen: on each Init it pops the logo in, triggers the camera and logo animators,
- * and plays an intro coroutine that fades in the button prompt. Any controller button then hands
- * the event system to the pressing player and starts the begin response. The begin response plays
- * a sound, blocks further input, and after 0.2s of unscaled time pushes the main menu. Setup loads
- * unlocked items, whose callback grants base and DLC cosmetics and saves them.
+ * and plays an intro coroutine that fades in the button prompt. Any controller button, during the
+ * intro or after it, hands the event system to the pressing player and starts the begin response.
+ * The begin response brings an unfinished intro to its end state, plays a sound, blocks further
+ * input, and after 0.2s of unscaled time pushes the main menu. Presses made while input is blocked
+ * are ignored and leave the event system with the player who began. Setup loads unlocked items,
+ * whose callback grants base and DLC cosmetics and saves them.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,6 +15,18 @@
 
 public class UIMenuSplash : UIMenuBase
 {
+	/// <summary>
+	/// The last step the intro has taken, so that cutting it short performs only the steps still
+	/// owed.
+	/// </summary>
+	private enum IntroStage
+	{
+		NotStarted,
+		Riser,
+		Logo,
+		Prompt
+	}
+
 	public RectTransform logo;
 
 	public RectTransform buttonPrompt;
@@ -27,6 +41,11 @@
 	private bool allowInput = true;
 
 	private IEnumerator introRoutine;
+
+	private IntroStage introStage = IntroStage.NotStarted;
+
+	// The wait that ends in pushing the main menu; null when no begin response is pending.
+	private IEnumerator beginRoutine;
 
 	private FMOD.Studio.EventInstance logoRiserInstance;
 
@@ -46,7 +65,8 @@
 
 	private void Update()
 	{
-		if (ReInput.controllers.GetAnyButtonDown())
+		// While a begin response is pending, a press must not hand the next menu to another player.
+		if (allowInput && ReInput.controllers.GetAnyButtonDown())
 		{
 			// Runs before the begin response, so the player who pressed first is the one who
 			// drives the event system in the next menu.
@@ -98,6 +118,14 @@
 			// start the riser at once.
 			StopCoroutine(introRoutine);
 		}
+		if (beginRoutine != null)
+		{
+			// A begin response still waiting would push the main menu over the restarted intro.
+			StopCoroutine(beginRoutine);
+			beginRoutine = null;
+		}
+		// The riser outlives its coroutine, so it is stopped before the new intro starts another.
+		StopLogoRiser();
 		introRoutine = PlayIntro();
 		StartCoroutine(introRoutine);
 		// Rewinds the prompt tween without playing it; the scale reset below then leaves the
@@ -109,20 +137,21 @@
 
 	public void UIResponse_Begin()
 	{
-		if (allowInput)
-		{
-			buttonPrompt.DOComplete();
-			// Jumps to the start and plays, so the prompt pops from 0.66 scale as feedback for the
-			// press.
-			onSubmitTween.Goto(0f, true);
-			if (logoRiserInstance.isValid())
-			{
-				logoRiserInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-			}
-			Singleton<AudioManager>.Instance.PlayOneShot("event:/ui/begin");
-			allowInput = false;
-			StartCoroutine(DelayedClickEvent());
-		}
+		if (!allowInput)
+		{
+			return;
+		}
+		allowInput = false;
+		// An early press cuts the intro short, so the prompt is on screen for the pop below.
+		FinishIntro();
+		buttonPrompt.DOComplete();
+		// Jumps to the start and plays, so the prompt pops from 0.66 scale as feedback for the
+		// press.
+		onSubmitTween.Goto(0f, true);
+		StopLogoRiser();
+		Singleton<AudioManager>.Instance.PlayOneShot("event:/ui/begin");
+		beginRoutine = DelayedClickEvent();
+		StartCoroutine(beginRoutine);
 	}
 
 	private void LoadData()
@@ -156,6 +185,14 @@
 		Singleton<SettingsManager>.Instance.SaveUnlockedItems(null);
 	}
 
+	private void StopLogoRiser()
+	{
+		if (logoRiserInstance.isValid())
+		{
+			logoRiserInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+		}
+	}
+
 	private void GoToMainMenu()
 	{
 		UIMenuBase menu = Singleton<UIManager>.Instance.GetMenu(UIMenuBase.MenuType.Main);
@@ -177,23 +214,55 @@
 			yield return null;
 		}
 		allowInput = true;
+		// Cleared first, so menu code run by the push never finds a response that is already done.
+		beginRoutine = null;
 		GoToMainMenu();
 	}
 
+	/// <summary>
+	/// Stops the intro and puts the title in the state the intro would have reached: logo at full
+	/// size and triggered, prompt fully visible. Does nothing if no intro has started.
+	/// </summary>
+	private void FinishIntro()
+	{
+		if (introStage == IntroStage.NotStarted)
+		{
+			return;
+		}
+		StopCoroutine(introRoutine);
+		logo.DOComplete();
+		if (introStage == IntroStage.Riser)
+		{
+			PlayLogoAnimation();
+		}
+		// Completing first ends a fade in progress, which would otherwise overwrite the alpha.
+		buttonPromptCanvasGroup.DOComplete();
+		buttonPromptCanvasGroup.alpha = 1f;
+		introStage = IntroStage.Prompt;
+	}
+
+	private void PlayLogoAnimation()
+	{
+		introStage = IntroStage.Logo;
+		if (logoAnimator != null)
+		{
+			logoAnimator.ResetTrigger("Go");
+			logoAnimator.SetTrigger("Go");
+		}
+	}
+
 	private IEnumerator PlayIntro()
 	{
+		introStage = IntroStage.Riser;
 		buttonPromptCanvasGroup.DOComplete();
 		buttonPromptCanvasGroup.alpha = 0f;
 		logoRiserInstance = Singleton<AudioManager>.Instance.PlayOneShot("event:/ui/logo_riser");
 		yield return new WaitForSecondsRealtime(0.8f);
-		if (logoAnimator != null)
-		{
-			logoAnimator.ResetTrigger("Go");
-			logoAnimator.SetTrigger("Go");
-		}
+		PlayLogoAnimation();
 		yield return new WaitForSecondsRealtime(1.5f);
 		// With the waits above, the prompt starts fading in at 2.3s and is fully visible at 2.8s
-		// after Init.
+		// after Init, unless a press has cut the intro short through FinishIntro.
+		introStage = IntroStage.Prompt;
 		buttonPromptCanvasGroup.DOFade(1f, 0.5f);
 	}
 }
